When an integer or float variable uses limits, both Min and Max must be filled in. A variable bounded on one side only, such as any value of at least zero, is rejected with a Min/Max conversion error. An empty Min or Max should leave that side of the range open.

Today both `IntegerVariableModel.ValidateValue` and `FloatVariableModel.ValidateValue` handle `UsesLimits` the same way. They require `TryParse(Min)` and `TryParse(Max)` to succeed, then parse both again invariantly for `ValidateNumberLimits`. An empty or null Min or Max fails `TryParse`, so the user gets "Msg1050 Min Max Convert Error" even when the value is fine. The factory copies Min and Max straight from the user query item. A definition that only means "not negative" therefore cannot be expressed and blocks every input.

I want to treat an empty limit as an open side, not invent a new flag. For the integer model an open Min becomes `int.MinValue` and an open Max becomes `int.MaxValue`. For the float model they become `double.MinValue` and `double.MaxValue`. I use the type's extreme values, not infinity, so that whatever `ValidateNumberLimits` formats into its range message stays an ordinary number. The structure of the code stays as it is: a non-empty limit is still checked with the current-culture `TryParse` and then parsed invariantly for the comparison. The change only short-circuits both steps when the string is empty. The argument types passed to `ValidateNumberLimits` are unchanged, so the call still resolves the same way.

Edge cases follow from this. A limit that is non-empty but unparsable, such as "abc" or a single space, still gives Msg1050 as before. If both limits are empty, the range is the whole type, so with `UsesLimits` set the value always passes where before it always failed. Read-only variables and `UsesLimits == false` are untouched. The range message will probably show the extreme value for an open side, which I accept for now. The comments that say both limits must parse need updating. Tests should cover Min only, Max only, both empty, and an invalid non-empty limit, for both models.

Examples for the integer model with UsesLimits set. With Min "0", Max "" and Value "500", the current code returns the Msg1050 convert error. The new code checks 500 against 0 to 2147483647 and returns null. With the same limits and Value "-3", the new code returns the Msg1048 range error. For the float model, Min "" with Max "10" and Value "12.5" now gives a range error instead of a convert error.

@@ -212,13 +212,18 @@
 				int max;
 				if (UsesLimits)
 				{
-					// The limits are checked only when UsesLimits is set. Both Min and Max must
-					// parse, or a conversion error naming both is returned.
-					if (int.TryParse(Min, out min) && int.TryParse(Max, out max))
+					// The limits are checked only when UsesLimits is set. An empty Min or Max
+					// leaves that side of the range open; any other limit must parse, or a
+					// conversion error naming both is returned.
+					bool minIsOpen = string.IsNullOrEmpty(Min);
+					bool maxIsOpen = string.IsNullOrEmpty(Max);
+					if ((minIsOpen || int.TryParse(Min, out min)) && (maxIsOpen || int.TryParse(Max, out max)))
 					{
-						// Min and Max are parsed again with the invariant culture for the actual
-						// comparison.
-						error = ValidateNumberLimits(valueToValidate, int.Parse(Min, CultureInfo.InvariantCulture), int.Parse(Max, CultureInfo.InvariantCulture),
+						// Non-empty limits are parsed again with the invariant culture for the
+						// actual comparison; open limits use the extremes of int.
+						error = ValidateNumberLimits(valueToValidate,
+							minIsOpen ? int.MinValue : int.Parse(Min, CultureInfo.InvariantCulture),
+							maxIsOpen ? int.MaxValue : int.Parse(Max, CultureInfo.InvariantCulture),
 							"Msg1048 Value Range Error", string.Empty, HelpText
 							);
 					}
@@ -255,11 +260,16 @@
 				double max;
 				if (UsesLimits)
 				{
-					if (double.TryParse(Min, out min) && double.TryParse(Max, out max))
+					// An empty Min or Max leaves that side of the range open.
+					bool minIsOpen = string.IsNullOrEmpty(Min);
+					bool maxIsOpen = string.IsNullOrEmpty(Max);
+					if ((minIsOpen || double.TryParse(Min, out min)) && (maxIsOpen || double.TryParse(Max, out max)))
 					{
 						// The limits are parsed invariantly. For example, Min "0.5" and Max "10"
-						// give the range 0.5 to 10.
-						error = ValidateNumberLimits(valueToValidate, double.Parse(Min, CultureInfo.InvariantCulture), double.Parse(Max, CultureInfo.InvariantCulture),
+						// give the range 0.5 to 10; Min "0.5" and an empty Max give 0.5 upward.
+						error = ValidateNumberLimits(valueToValidate,
+							minIsOpen ? double.MinValue : double.Parse(Min, CultureInfo.InvariantCulture),
+							maxIsOpen ? double.MaxValue : double.Parse(Max, CultureInfo.InvariantCulture),
 							"Msg1048 Value Range Error", string.Empty, HelpText
 							);
 					}
